The camera in the selection menu is unreliable when selections follow each other quickly. An animated move keeps running after a newer selection, so it can drag the camera back and leave it on the old item. Its end trigger can also fire while the newer move is still under way. The same move takes longer at low frame rates, and with a speed of zero it never ends.

The newest selection should always decide where the camera stops. Every camera start trigger should get its end trigger before the next start. Duration should not depend on frame rate, keeping today's pace at 60 frames per second. A speed of zero or below, or an inactive menu, should jump.

The camera step at the end of FocusChange has two paths. With last null it writes the target position straight into the camera transform. Otherwise it starts the FocusChangePass coroutine and forgets about it. Nothing records that a move is running, so neither path can stop an earlier one. Every animated pass keeps writing the camera position each frame until its own passTime reaches 1.5.

The worst result is a camera resting on the wrong item. Say the camera is at x 0, an animated move to an item at x 10 is running at speed 1 and 60 frames per second, and after six frames ChangeSelect picks an item at x 20. At that point passTime is 0.35 and the camera is near 3.4. The jump puts it at 20, but on the next frame the old pass computes passTime of about 0.467 and writes about 4.5. It goes on to finish at 10, while the frame marks the item at 20. With the new lines the old pass sees that it has been replaced and writes nothing more, so the camera stays at 20.

The snap path has the same hole, because it only assigns a position. This matters in practice: the fight map both pushes directional input and calls ChangeSelect on its menu, and HeroGenius calls RefreshSelect, which takes the snap path. Both kinds of request can probably arrive while a glide is in progress.

The triggers suffer too. Two overlapping animated moves give start, start, end, end today, and the first end arrives while the camera is still travelling for the second. A script that blocks something on start and releases it on end would release too early. I want strict pairs: when a request takes over, the interrupted move's end trigger fires first, and only then does the new move announce its start. The number of triggers per move stays the same; only the moment of the interrupted end changes. The snap still fires no start or end of its own, but it does close a move it interrupts.

To tell moves apart I give each camera request a number and let the coroutine compare its own number with the newest one after every yield. The obvious alternative is to keep the coroutine handle and call StopCoroutine. That handles a handler reacting inside a trigger badly: StartCoroutine runs the body up to its first yield before it returns, so the handle would not be stored yet when the start trigger fires. A plain counter is already correct at that moment.

The same comparison covers a handler that changes the selection from inside a camera trigger. TakeCamera clears the moving flag before it fires the interrupted end, so a nested request cannot fire that end twice. When control returns to the outer request, it finds a newer number and gives up before announcing a start. If the nested request comes from the start trigger instead, it closes the outer move with an end and the outer one returns without touching the camera. The pairs hold in both cases.

The second cause is the timing formula. Each frame adds the whole time since the start, not the time since the last frame, so progress depends on how many frames were drawn. After n frames of length d, passTime is speed times d times n(n + 1) / 2. At speed 1 that reaches 1.5 after 13 frames at 60 frames per second, about 0.217 seconds, but after 9 frames at 30, which is 0.3 seconds. At 120 it takes 19 frames, about 0.158 seconds.

I could switch to plain elapsed time multiplied by speed, but then speed 1 would take 1.5 seconds and every menu's tuned value would be wrong. The sum has a closed form, though. With n replaced by elapsed time times 60, it becomes speed times elapsed times (elapsed times 60 plus 1) times one half. At 60 frames per second this gives the same values as today, including 1.3 at 0.2 seconds. At any other rate it samples the same curve, so at 30 frames per second the move ends on the seventh frame, at about 0.233 seconds. The only remaining difference is rounding up to the next drawn frame.

Choosing 60 as the reference is a judgement call. A build that runs at 30 will see slightly quicker moves than now, and anyone who tuned _cameraChangeSpeed there may want to lower it. I keep the number in one named constant so that the choice is easy to find. The sine easing, the 1.5 limit and the final exact placement on the target all stay as they are.

A speed of zero is a separate trap. The present loop adds nothing to passTime, so it writes the starting position forever and the end trigger never comes. A negative speed never reaches the limit either. I treat both as a request for no animation: start trigger, jump, end trigger. The coroutine reads the speed once at the beginning, so setting it to zero halfway through cannot stall a move that has already started. The cost is that changing the speed during a move only affects the next one.

Jumps no longer need a coroutine at all. Today even a skipCourse jump goes through StartCoroutine, which Unity refuses on an inactive GameObject, so the camera stays where it was. Doing the jump in an ordinary method keeps the order of start, position, end for active menus and makes it work for inactive ones. An animated request on an inactive menu has nothing to run on, so it becomes a jump too. I test this after the start trigger, since a handler might deactivate the menu.

Deactivating the menu in the middle of a glide still stops the coroutine where it is, with the camera part way. I considered finishing the move from OnDisable, but the base class MonoBehaviourInput probably uses Unity's enable and disable messages itself, and declaring one here could hide its version. Instead the move simply stays marked as open, and the next camera request closes it with an end trigger before doing its own work. The late end is better than none.

The public methods of the menu keep their signatures, so subclasses and callers compile as before. The comments that describe the camera do need attention, because several would become false: ChangeSelect says FocusChangePass runs for a jump, the speed comment says an animated move must have a value above zero to finish, and the FocusChange summary says that a null last fires no camera triggers at all. A target without _摄像机位置 still skips the camera step entirely, so an earlier glide continues to its own target in that case.

A test should start an animated move, call ChangeSelect a few frames later, wait past the old duration and check that the camera is still on the newer item. A second should do the same with RefreshSelect. Beyond that I would pin the trigger order for two quick animated moves as start, end, start, end, check that speed zero reaches the target with one pair of triggers, and compare durations at two capture frame rates, allowing a difference of one frame.

@@ -3,7 +3,9 @@
  * _right, starting at _root. Input arrives through Input or PushInput and must pass the disable
  * flag and a time lock; FindNext then turns it into a target item. FocusChange moves the _focus
  * frame to the target's _焦点, fires leave and enter triggers on the items' UnityAI components, and
- * moves _camera to the target's _摄像机位置, animated by the FocusChangePass coroutine. _current is
+ * moves _camera to the target's _摄像机位置. Only one camera move is alive at a time: the newest
+ * request takes the camera over from an unfinished one, and the FocusChangePass coroutine animates
+ * it over a time that does not depend on the frame rate. _current is
  * updated after FocusChange by the Change methods, the current setter and PushInput.
  * GetAllSelectMenuItem flattens the reachable graph so the selection can be read or set by index.
  */
@@ -26,8 +28,9 @@
 	public SelectMenuItem _root;
 	public Transform _focus;
 	/// <summary>
-	/// Multiplies elapsed time in FocusChangePass; larger values end the camera move sooner, and it
-	/// must be above zero for an animated move ever to finish.
+	/// Multiplies the progress of an animated camera move; larger values end it sooner. At 1 a move
+	/// takes about 0.22 seconds at any frame rate. At zero or below there is no animation and the
+	/// camera jumps. Read once when a move starts, so a change applies from the next move on.
 	/// </summary>
 	public float _cameraChangeSpeed;
 	/// <summary>
@@ -68,6 +71,29 @@
 	/// accepted.
 	/// </summary>
 	float	_lockInputTimeEnd;
+
+	/// <summary>
+	/// Progress, in radians, at which an animated camera move is over.
+	/// </summary>
+	const float CAMERA_PASS_END = 1.5f;
+
+	/// <summary>
+	/// Frame rate whose pace every camera move follows, whatever the real frame rate is. The values
+	/// of _cameraChangeSpeed are meant for this rate, so changing it changes every menu.
+	/// </summary>
+	const float CAMERA_FRAME_RATE = 60f;
+
+	/// <summary>
+	/// Number of the newest camera request. A move that holds an older number has been replaced and
+	/// must not touch the camera or fire triggers any more.
+	/// </summary>
+	int _cameraMoveId;
+
+	/// <summary>
+	/// True while a camera move has fired its start trigger but not yet its end trigger. It stays
+	/// true if the menu is deactivated during a move; the next camera request then closes that move.
+	/// </summary>
+	bool _cameraMoving;
 	
 	/// <summary>
 	/// Places the frame and snaps the camera on _root without firing item events, because last is
@@ -112,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// With last null, the camera snaps instead of animating and only the enter trigger fires.
+	/// With last null, the camera snaps instead of animating and, of the item triggers, only enter
+	/// fires. A camera move still under way is given up, and its end trigger fires before the snap.
 	/// </summary>
 	public void RefreshSelect()
 	{
@@ -121,8 +148,8 @@
 
 	public void ChangeSelect(SelectMenuItem target)
 	{
-		// With skipCourse true the camera jumps at once, though FocusChangePass still runs and
-		// fires its start and end triggers.
+		// With skipCourse true the camera jumps at once, without a coroutine, but the camera start
+		// and end triggers still fire around the jump.
 		FocusChange(_current, target, true, true);
 		_current = target;
 	}
@@ -151,8 +178,8 @@
 			return _current;
 		}
 		set{
-			// Ignores null and the already-selected item; otherwise the camera move is animated
-			// and the item triggers fire.
+			// Ignores null and the already-selected item; otherwise the item triggers fire and the
+			// camera move is animated, unless _cameraChangeSpeed or an inactive menu makes it a jump.
 			if(value != null && current != value){
 				FocusChange(_current, value, false, true);
 				_current = value;
@@ -333,7 +360,9 @@
 	/// <summary>
 	/// Runs three independent steps: move the frame, fire the item triggers when triggerEvent is
 	/// set, then move the camera. A null last means there is no previous position to animate from,
-	/// so the camera snaps straight to the target and no camera start or end triggers fire.
+	/// so the camera snaps straight to the target without camera triggers of its own. Either way the
+	/// new target replaces a camera move that is still under way, whose end trigger fires first. A
+	/// target without _摄像机位置 leaves the camera, and any move under way, alone.
 	/// </summary>
 	public void FocusChange(SelectMenuItem last, SelectMenuItem target, bool skipCourse, bool triggerEvent)
 	{
@@ -386,72 +415,139 @@
 		//摄像机
 		if(_camera != null && target._摄像机位置 != null){
 			if(last == null){
-				_camera.transform.position = target._摄像机位置.position;
+				SnapCamera(target);
 			}
 			else{
-				StartCoroutine(FocusChangePass(target, skipCourse));
-			}
-		}
-	}
-	
-	#region coroutine
-	/// <summary>
-	/// Fires the camera-start trigger, moves the camera, then fires the camera-end trigger; with
-	/// skipCourse the jump happens in the same frame.
-	/// </summary>
-	IEnumerator FocusChangePass(SelectMenuItem target, bool skipCourse) {
+				MoveCamera(target, skipCourse);
+			}
+		}
+	}
+	
+	#region camera move
+	/// <summary>
+	/// Makes the caller the newest camera request and returns its number. An unfinished move is
+	/// closed here, so its end trigger always comes before the start trigger of the next move.
+	/// </summary>
+	int TakeCamera()
+	{
+		_cameraMoveId++;
+		int moveId = _cameraMoveId;
+		if(_cameraMoving){
+			// Cleared first, so a handler that changes the selection cannot close this move twice.
+			_cameraMoving = false;
+			TriggerCameraMoveEnd();
+		}
+		return moveId;
+	}
+
+	/// <summary>
+	/// Puts the camera on the target at once, without start and end triggers of its own.
+	/// </summary>
+	void SnapCamera(SelectMenuItem target)
+	{
+		int moveId = TakeCamera();
+		// The end trigger of the replaced move may have asked for yet another target.
+		if(moveId != _cameraMoveId){
+			return;
+		}
+		_camera.transform.position = target._摄像机位置.position;
+	}
+
+	/// <summary>
+	/// Fires the camera-start trigger, then jumps to the target or starts the animation. A jump
+	/// fires the camera-end trigger before this returns; an animation fires it when it arrives or
+	/// when a newer request replaces it.
+	/// </summary>
+	void MoveCamera(SelectMenuItem target, bool skipCourse)
+	{
+		int moveId = TakeCamera();
+		if(moveId != _cameraMoveId){
+			return;
+		}
+
+		_cameraMoving = true;
+		TriggerCameraMoveStart();
+		// A handler of the start trigger may have replaced this move, which also closed it.
+		if(moveId != _cameraMoveId){
+			return;
+		}
+
+		// Without a positive speed the animation would never end, and Unity starts no coroutine
+		// on an inactive GameObject, so both cases jump.
+		if(skipCourse || _cameraChangeSpeed <= 0f || !gameObject.activeInHierarchy){
+			FinishCameraMove(target._摄像机位置.position);
+		}
+		else{
+			StartCoroutine(FocusChangePass(target, moveId));
+		}
+	}
+
+	/// <summary>
+	/// Sets the final position exactly and closes the move with its end trigger.
+	/// </summary>
+	void FinishCameraMove(Vector3 position)
+	{
+		_camera.transform.position = position;
+		_cameraMoving = false;
+		TriggerCameraMoveEnd();
+	}
+
+	void TriggerCameraMoveStart()
+	{
 		var unityAI = this.GetComponent<UnityAI>();
 		if(unityAI){
 			unityAI.Trigger (GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._选择菜单__摄像机移动开始);
 		}
-		// Start, target and distance are read once, so moving _摄像机位置 during the animation is not
-		// followed.
+	}
+
+	void TriggerCameraMoveEnd()
+	{
+		var unityAI = this.GetComponent<UnityAI>();
+		if(unityAI){
+			unityAI.Trigger (GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._选择菜单__摄像机移动结束);
+		}
+	}
+
+	/// <summary>
+	/// Progress of a camera move after the given seconds. It grows with the square of the time, as
+	/// if every frame at CAMERA_FRAME_RATE added the whole time since the start. Example: speed 1
+	/// gives 0.35 after 0.1 s and 1.3 after 0.2 s, however many frames were drawn.
+	/// </summary>
+	static float GetCameraPassTime(float elapsed, float speed)
+	{
+		return speed * elapsed * (elapsed * CAMERA_FRAME_RATE + 1f) * 0.5f;
+	}
+
+	/// <summary>
+	/// Animates the camera from where it is now to the target. It stops silently once moveId is no
+	/// longer the newest request, because TakeCamera has already fired the end trigger then.
+	/// </summary>
+	IEnumerator FocusChangePass(SelectMenuItem target, int moveId) {
+		// Start, target and speed are read once, so moving _摄像机位置 during the animation is not
+		// followed and setting the speed to zero cannot stall it.
 		Vector3 cameraStart = _camera.transform.position;
 		Vector3 cameraTarget = target._摄像机位置.position;
-		
+		Vector3 cameraDistance = cameraTarget - cameraStart;
+		float speed = _cameraChangeSpeed;
+		float startTime = Time.time;
 		float passTime = 0f;
-		float startTime = Time.time;
-		
-		Vector3 cameraDistance = target._摄像机位置.position - cameraStart;
-		Vector3 newVector3;
-		
-		if(skipCourse){
-			_camera.transform.position = cameraTarget;
-		}
-		else{
-			while(true) {
-	            // Each frame adds the whole time since the start, so the steps grow. At speed 1
-	            // with frames 0.1 s apart, passTime runs 0, 0.1, 0.3, 0.6, 1.0, 1.5; the first
-	            // pass runs in the starting frame, so its delta is 0.
-	            passTime += (Time.time - startTime) * _cameraChangeSpeed;
-	            if( passTime >= 1.5f ) {passTime = 1.5f;}
-				
-				// Sine over 0 to 1.5 rad rises fast and then flattens, easing the camera out near
-				// the end.
-				float delta = (float)Math.Sin(passTime);
-
-				newVector3.x = cameraStart.x + cameraDistance.x * delta;
-				newVector3.y = cameraStart.y + cameraDistance.y * delta;
-				newVector3.z = cameraStart.z + cameraDistance.z * delta;
-
-				_camera.transform.position = newVector3;
-
-
-			    // sin(1.5) is about 0.997, so the last step sets cameraTarget exactly rather than
-			    // stopping just short.
-			    if( passTime >= 1.5f ) {
-					newVector3.x = cameraTarget.x;
-					newVector3.y = cameraTarget.y;
-					newVector3.z = cameraTarget.z;
-					_camera.transform.position = newVector3;
-				    break;
-			    }
-	            yield return new WaitForEndOfFrame();
-		    }
-		}
-		if(unityAI){
-			unityAI.Trigger (GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._选择菜单__摄像机移动结束);
-		}
+
+		while(passTime < CAMERA_PASS_END) {
+			// Sine over 0 to 1.5 rad rises fast and then flattens, easing the camera out near
+			// the end.
+			float delta = (float)Math.Sin(passTime);
+			_camera.transform.position = cameraStart + cameraDistance * delta;
+
+			yield return new WaitForEndOfFrame();
+
+			if(moveId != _cameraMoveId){
+				yield break;
+			}
+			passTime = GetCameraPassTime(Time.time - startTime, speed);
+		}
+
+		// sin(1.5) is about 0.997, so the end is set exactly rather than stopping just short.
+		FinishCameraMove(cameraTarget);
 	}
 	#endregion
 
